Sound paths entered for Frost Nova in the Inspector are silently ignored: the ability always plays its built-in sound. Paths set there should be respected, so designers can change the sound without touching code. When no path is filled in, the current default sound must remain.

Start assigns a fresh one-element array holding "event:/powerups/frostnova" to _soundEffects, whatever the field contains by then. The comment above that line says as much: the code overrides the Inspector. So the field looks configurable but is not, and anyone who fills it in gets no effect and no hint why. The assignment also shares a line with the PlayerStatus lookup, which makes it easy to miss.

The built-in path should be a fallback rather than an override. Dropping the assignment entirely would be simpler, but an ability with nothing configured would then lose its sound. That case is real: example code creates the component with AddComponent<FrostNova>(), and unless that code fills the array, it arrives null or empty. Moving the default to a field initializer does not work well either, since a prefab that has an empty array saved would overwrite it on load. Deciding in Start, after serialized values are in place, covers both situations.

A plain length check is not quite enough, because growing the array in the Inspector and leaving the slot blank gives one entry with no path. I therefore ask whether at least one entry holds text. With a single entry "event:/powerups/frostnova_heavy", the present code replaces it with "event:/powerups/frostnova"; the new code keeps it. With null, an empty array or a single blank entry, both end up with "event:/powerups/frostnova". An array mixing a real path and a blank one is kept exactly as entered; I do not filter it, since whatever plays the sounds may depend on positions.

The visible consequence is that prefabs which already carry a path start using it, so saved values still have to be checked for stale entries. The PlayerStatus lookup stays as it is, only on its own line, and the comment about overriding the Inspector has to change because it becomes false. A test should pin down that a configured path survives Start, and that null, empty and all-blank arrays each give the default.

@@ -22,8 +22,10 @@
     
 	void Start () {
 
-        // The sound path is set in code, overriding the Inspector.
-        _abilityOwnerStatus = transform.GetComponent<PlayerStatus>(); _soundEffects = new string[] { "event:/powerups/frostnova" };   //Skapar en abilityOwnerStatus (Där dmgCoeficient utgör en svag representation av STR för karaktärerna) som representarer ett set stats (i detta fall PlayerSTatus) som våra abilities ska kolla på. Den bestämms utav PlayerStatus i transformen abilityn tillhör.
+        _abilityOwnerStatus = transform.GetComponent<PlayerStatus>();   //Skapar en abilityOwnerStatus (Där dmgCoeficient utgör en svag representation av STR för karaktärerna) som representarer ett set stats (i detta fall PlayerSTatus) som våra abilities ska kolla på. Den bestämms utav PlayerStatus i transformen abilityn tillhör.
+
+        // Sound paths set in the Inspector are kept. The default is only used when none is filled in.
+        if (!HasSoundPath()) { _soundEffects = new string[] { "event:/powerups/frostnova" }; }
 
         // Instansierar skapar Nova projectilen  
 
@@ -48,6 +50,18 @@
         serverDelegate += ServerTrigger;
         screenDelegate += ScreenEffectTrigger;
 	}
+
+    // True when at least one entry in _soundEffects holds a path.
+    private bool HasSoundPath()
+    {
+        if (_soundEffects == null) { return false; }
+
+        foreach (string path in _soundEffects)
+        {
+            if (!string.IsNullOrEmpty(path)) { return true; }
+        }
+        return false;
+    }
 
     //Effekten triggas på HIT i AoeAC
 
